Promotional and reward popups in the package logic can stack on top of each other. Opening the character panel while today's month-card reward is open starts a timer that keeps polling, and repeated openings start several such timers. The finish, upgrade and power-up panels open their packages no matter what is already on screen. Automatic popups should appear one at a time, in the order they were triggered, each only after the previous one is closed. When its turn comes, a popup that no longer applies, such as an offer already bought, should be skipped.

This class decides when to push packages at the player. CharacterPanelPopPackage may open today's month-card reward and then calls characterPanelOtherPackage, which may roll for the special offer, the over-value package or the super package. FinishPanelPopPackage opens the free package. UpgradePanelPopPackage and PowerupPanelPopPackage may open the month package. Every one of these calls a Show method directly. A Show method activates its panel and restarts its tween, whatever else is visible at the time.

The only attempt at ordering is in characterPanelOtherPackage. If isShowMonthPackageToday is true, it reschedules itself with Invoke("characterPanelOtherPackage", 2) and polls until the month reward is closed. That fixes one pair of popups and nothing else, and it has its own flaws. Each call to CharacterPanelPopPackage while the reward is open starts one more polling chain. Once the reward closes, every chain rolls its own dice.

Take a concrete case. A player has bought the special offer, has timesPlayGame at 5 or more, and opens the character panel twice while the month reward is showing. Two chains are pending. After the close, one chain can roll ShowOverValuePackage and the other ShowSuperPackage, and both panels end up open together. Another case: the game-over screen with timesPlayGame at 1 calls ShowFreePackage unconditionally, so it lands on top of any offer that is still open.

The fix I want is a single pending list of automatic popups. A trigger adds a panel to the list. The list is flushed only while no package panel is open, and each close advances it. I key the list by the panel GameObject rather than by a delegate. That lets me drop duplicates cheaply: a panel already pending or already active is not added again. The upgrade and power-up triggers both target MonthPackage, and two character-panel openings may both target SpecialOfferPackage, so this matters. Keying by GameObject also means I only need List from System.Collections.Generic, which becomes a new using at the top, and no new types.

Deciding "something is showing" could lean on AllPackageParObj, since the name suggests it already gathers the package panels. But this class never reads that array, and I cannot be sure every entry is a closable popup. If any member stayed active, the list would never drain. I therefore check an explicit array of the panels this logic opens itself: FreePackage, SpecialOfferPackage, OverValuePackage, SuperPackage, MonthPackage, MonthPackageToday, MaxLevelPackage and IconFaceMainPackage. I also check the isShowMonthPackageToday flag, so the month reward still counts as open even in the window where the flag is set.

Deferral brings a second problem. A popup decided now may be shown much later, and by then it may no longer make sense. The player might buy the month card from the month package that is open right now, while an upgrade trigger has already queued the same package again. So just before showing, each pending panel is checked again. The tutorial must not be running. MonthPackageToday still needs haveBuyMonthPackage at 1 and the stored haveGetTodayMonthPackage at 0. I read the stored value the same way CharacterPanelPopPackage already does. The free package needs nothing more. The purchase offers also need enable_IAP_tip. On top of that, SpecialOfferPackage needs haveBuySpecialOfferPackage at 0 and MonthPackage needs haveBuyMonthPackage at 0. A stale entry is simply dropped, and the next one is tried.

The flush is a loop. It takes the head of the list, discards it if it no longer applies, and otherwise shows it. It stops once a panel is visible or the list is empty. It always ends, because every Show method activates its panel, which makes the busy check true, and every other path removes an entry. Mapping a panel to its Show method is a plain if/else chain over the same six panels. That keeps the side effects each Show already has: the sound, the tween reset, and for the month reward the isShowMonthPackageToday flag.

With the list in place, the Invoke polling in characterPanelOtherPackage is no longer needed. The method checks enable_IAP_tip and rolls at once, as its else branch does today, and adds its choice to the list. CharacterPanelPopPackage adds MonthPackageToday first, so the reward still comes before any offer, and the offer follows the moment the reward is closed instead of on the next two-second tick. FinishPanelPopPackage keeps its rule: timesPlayGame below 3, or a 5% roll. The rule now queues the free package, and the counter is still incremented in the same place. The upgrade and power-up triggers keep their 30% roll and their enable_IAP_tip early return, and they too queue instead of show.

Each close handler for a panel in the busy list has to advance the queue: Invoke_CloseFreePackage, the special-offer, over-value, super and month closes, Invoke_CloseMaxLevel and Invoke_CloseIconFacePackage. Each panel is already deactivated before the call, so the busy check sees it as closed. In Invoke_CloseMonthPackageToday I advance the queue at the very end, after the reward is granted and after the 30-day rollover. By then haveGetTodayMonthPackage is 1, so a duplicate reward entry fails its check. If the rollover has just reset haveBuyMonthPackage to 0, a pending month package becomes valid again, which is the right outcome.

Direct, player-driven paths stay immediate. The buy buttons call ShowOverValuePackage and ShowSuperPackage before paying. GetMonthPackage switches from the month package to today's reward. ShowIconFaceMainPackage, ShowMaxLevel and the rest are unchanged. Only the automatic triggers go through the list. That keeps purchase feedback instant and leaves payment, reward granting and the stored keys exactly as they are.

Running the earlier example again: the two character-panel openings while the reward is open each roll once. Suppose the first rolls an over-value or super entry, and it lands in the list. A second entry for the same panel is ignored, while a different panel waits behind the first. When the reward closes, the first entry opens, and the second opens only after that one is closed. In the game-over case with timesPlayGame at 1, the free package waits until the open offer is dismissed and then appears. The counter is still 2 afterwards, as before.

One edge case is that a pending popup may appear after the player has moved to another panel, because entries outlive the screen that created them. For promotional popups I accept that. The re-check at show time stops them from being wrong, only late. Another edge case is a tutorial starting while entries are pending. The tutorial check drops them rather than showing them mid-tutorial.

A test should pin down several things. Two triggers for one panel produce one appearance. A second, different trigger waits until the first panel's close handler runs. A queued MonthPackage is skipped if the card was bought meanwhile. A queued special offer is skipped once haveBuySpecialOfferPackage is 1. Closing the month reward with an empty list changes nothing apart from the existing reward and day-count updates.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Security.Cryptography;
+using System.Collections.Generic;
 
 #if UNITY_ANDROID
 using UM.GA;
@@ -53,6 +54,9 @@
     public int haveGetTodayMonthPackage;
     bool isShowMonthPackageToday;
 
+    //自动弹出的礼包排队，同一时间只显示一个
+    List<GameObject> pendingAutoPops = new List<GameObject>();
+
     public GameObject monthPackageBtn;
     public GameObject hasbuyMonthPackage;
 
@@ -259,6 +263,7 @@
         FreePackageGet[1].SetActive(false);
         FreePackage.SetActive(false);
         SoundController.m_pIns.PlaySoundByName("Button");
+        TryShowNextAutoPop();
     }
 
     public void Invoke_CloseSpecialOfferPackage() {
@@ -266,6 +271,7 @@
         SpecialOfferPackageGet[1].SetActive(false);
         SpecialOfferPackage.SetActive(false);
         SoundController.m_pIns.PlaySoundByName("Button");
+        TryShowNextAutoPop();
     }
 
     public void Invoke_CloseOverValuePackage() {
@@ -273,6 +279,7 @@
         OverValuePackageGet[1].SetActive(false);
         OverValuePackage.SetActive(false);
         SoundController.m_pIns.PlaySoundByName("Button");
+        TryShowNextAutoPop();
     }
 
     public void Invoke_CloseSuperPackage() {
@@ -280,12 +287,14 @@
         SuperPackageGet[1].SetActive(false);
         SuperPackage.SetActive(false);
         SoundController.m_pIns.PlaySoundByName("Button");
+        TryShowNextAutoPop();
     }
 
     public void Invoke_CloseMonthPackage() {
 
         MonthPackage.SetActive(false);
         SoundController.m_pIns.PlaySoundByName("Button");
+        TryShowNextAutoPop();
     }
 
     public void Invoke_CloseMonthPackageToday() {
@@ -312,6 +321,8 @@
 
             initMonthPackageBtn();
         }
+
+        TryShowNextAutoPop();
     }
 
     public void ConfigCurMonthPackage() {
@@ -329,6 +340,7 @@
     public void Invoke_CloseIconFacePackage() {
         IconFaceMainPackage.SetActive(false);
         SoundController.m_pIns.PlaySoundByName("Button");
+        TryShowNextAutoPop();
     }
 
     public void CharacterPanelPopPackage() {
@@ -336,36 +348,32 @@
             if (haveBuyMonthPackage == 1) {
                 haveGetTodayMonthPackage = LocalInfoLogic.m_pIns.GetInt("haveGetTodayMonthPackage", 0);
                 if (haveGetTodayMonthPackage == 0) {
-                    ShowMonthPackageToday();
+                    EnqueueAutoPop(MonthPackageToday);
                 }
             }
             characterPanelOtherPackage();
         }
     }
 
+    //月卡奖励若正在显示，后续礼包会在其关闭后依次弹出
     void characterPanelOtherPackage() {
-        if (isShowMonthPackageToday == true) {
-            Invoke("characterPanelOtherPackage", 2);
+        if (GameUIController.m_pIns.enable_IAP_tip == false)
+            return;
+
+        if (haveBuySpecialOfferPackage == 0) {
+            if (GetResultByProbability(0.5f)) {
+                EnqueueAutoPop(SpecialOfferPackage);
+            }
         }
         else {
-            if (GameUIController.m_pIns.enable_IAP_tip == false)
-                return;
-
-            if (haveBuySpecialOfferPackage == 0) {
-                if (GetResultByProbability(0.5f)) {
-                    ShowSpecialOfferPackage();
+            if (timesPlayGame >= 5) {
+                if (GetResultByProbability(0.4f)) {
                 }
-            }
-            else {
-                if (timesPlayGame >= 5) {
-                    if (GetResultByProbability(0.4f)) {
-                    }
-                    else {
-                        if (GetResultByProbability(0.5f))
-                            ShowOverValuePackage();
-                        else
-                            ShowSuperPackage();
-                    }
+                else {
+                    if (GetResultByProbability(0.5f))
+                        EnqueueAutoPop(OverValuePackage);
+                    else
+                        EnqueueAutoPop(SuperPackage);
                 }
             }
         }
@@ -374,10 +382,10 @@
     public void FinishPanelPopPackage() {
         if (TutorialManager.m_pIns.m_Enable == false) {
             if (timesPlayGame < 3) {
-                ShowFreePackage();
+                EnqueueAutoPop(FreePackage);
             }
             else if (GetResultByProbability(0.05f)) {
-                ShowFreePackage();
+                EnqueueAutoPop(FreePackage);
             }
 
             timesPlayGame += 1;
@@ -393,7 +401,7 @@
                     if (GameUIController.m_pIns.enable_IAP_tip == false)
                         return;
 
-                    ShowMonthPackage();
+                    EnqueueAutoPop(MonthPackage);
                 }
             }
         }
@@ -407,7 +415,7 @@
                     if (GameUIController.m_pIns.enable_IAP_tip == false)
                         return;
 
-                    ShowMonthPackage();
+                    EnqueueAutoPop(MonthPackage);
                 }
             }
         }
@@ -422,6 +430,80 @@
 
         return false;
     }
+
+    #region 自动弹出礼包排队
+    //加入排队：已在显示或已在队列中的面板不重复加入
+    void EnqueueAutoPop(GameObject _panel) {
+        if (_panel.activeSelf || pendingAutoPops.Contains(_panel))
+            return;
+
+        pendingAutoPops.Add(_panel);
+        TryShowNextAutoPop();
+    }
+
+    //没有礼包面板显示时，弹出队列中下一个仍然有效的礼包
+    void TryShowNextAutoPop() {
+        while (pendingAutoPops.Count > 0 && IsAnyPackagePanelShowing() == false) {
+            GameObject next = pendingAutoPops[0];
+            pendingAutoPops.RemoveAt(0);
+
+            if (IsAutoPopStillWanted(next))
+                ShowAutoPop(next);
+        }
+    }
+
+    bool IsAnyPackagePanelShowing() {
+        if (isShowMonthPackageToday)
+            return true;
+
+        GameObject[] panels = { FreePackage, SpecialOfferPackage, OverValuePackage, SuperPackage,
+            MonthPackage, MonthPackageToday, MaxLevelPackage, IconFaceMainPackage };
+        for (int i = 0; i < panels.Length; ++i) {
+            if (panels[i].activeSelf)
+                return true;
+        }
+
+        return false;
+    }
+
+    //排队期间状态可能已变化（如已购买），弹出前重新判断
+    bool IsAutoPopStillWanted(GameObject _panel) {
+        if (TutorialManager.m_pIns.m_Enable)
+            return false;
+
+        if (_panel == MonthPackageToday)
+            return haveBuyMonthPackage == 1 && LocalInfoLogic.m_pIns.GetInt("haveGetTodayMonthPackage", 0) == 0;
+
+        if (_panel == FreePackage)
+            return true;
+
+        if (GameUIController.m_pIns.enable_IAP_tip == false)
+            return false;
+
+        if (_panel == SpecialOfferPackage)
+            return haveBuySpecialOfferPackage == 0;
+
+        if (_panel == MonthPackage)
+            return haveBuyMonthPackage == 0;
+
+        return true;
+    }
+
+    void ShowAutoPop(GameObject _panel) {
+        if (_panel == FreePackage)
+            ShowFreePackage();
+        else if (_panel == SpecialOfferPackage)
+            ShowSpecialOfferPackage();
+        else if (_panel == OverValuePackage)
+            ShowOverValuePackage();
+        else if (_panel == SuperPackage)
+            ShowSuperPackage();
+        else if (_panel == MonthPackage)
+            ShowMonthPackage();
+        else if (_panel == MonthPackageToday)
+            ShowMonthPackageToday();
+    }
+    #endregion
 
     public void ShowMaxLevel() {
         for (int i = 0; i < RolePicObj.Length; ++i) {
@@ -440,6 +522,7 @@
     public void Invoke_CloseMaxLevel() {
         MaxLevelPackage.SetActive(false);
         SoundController.m_pIns.PlaySoundByName("Button");
+        TryShowNextAutoPop();
     }
 
     public void ShowSuccessBuy(CURRENCY_TYPE type, int Number) {
